MessageHub handles only one queued server message per update tick, so a burst of N messages takes N ticks to reach listeners. At 60 updates a second, 120 messages lag by about two seconds, and the server time and data they carry are applied just as late.

A burst should clear in as few ticks as it can without stalling the frame. Arrival order must hold, and every tick must still make progress. The per-tick limits should be adjustable, down to today's pacing. An action whose listeners need a frame before the next message should be able to ask for that.

Process runs the pending history results and then makes one pass at the message queue: it peeks, dequeues a single MessageInfo and hands it to PushMessage. Nothing loops, so the dispatch rate equals the update rate whatever a message costs. The comment above the method admits as much: N messages take N ticks.

That is harmless for a trickle and poor for a burst. A cheap message that takes a few microseconds occupies a whole tick just as a heavy one does, so most of the frame goes unused while the queue waits. PushMessage also moves server time and data forward, so the delay is not only cosmetic: a timestamp that was right on arrival is applied a second or two later, and the clock is set from an old value.

The simplest answer is to drain the queue completely, as the history side does. I reject that because messages are probably not uniformly cheap: each one can update the data store, fan out to listeners and run a callback. Draining a large backlog in one go would trade a steady lag for a visible freeze. A fixed count alone has the opposite weakness, since no single number suits both tiny and heavy messages.

So I bound each tick by time and keep a count as a second ceiling. The defaults are 4 milliseconds and 64 messages. Four milliseconds is about a quarter of a frame at 60 updates a second, which leaves room for rendering and game logic. It is a judgement rather than a measurement, which is one reason to make both limits settable on the hub.

The first message of a tick must go out regardless of the clock. Process runs history results before messages, and I start the clock before them so that their cost counts. If they alone use up the 4 milliseconds, a strict check would dispatch nothing, and a run of heavy history ticks could starve live messages. Exempting the first message keeps at least the rate we have now. I leave history fully drained and ahead of messages, because limiting it would let live messages overtake older results.

Take 120 messages queued at once, each costing 0.02 milliseconds. Under the present lines they need 120 ticks. Under the new ones the first tick stops at the count of 64 after roughly 1.3 milliseconds, and the second handles the remaining 56. Now take ten messages at 1 millisecond each with no history pending. Today that is ten ticks. With the time limit, the first tick starts messages at about 0, 1, 2 and 3 milliseconds and refuses a fifth at 4, so the ten go out as four, four and two.

The clock is checked before a message is taken, never during one. A single message that costs 50 milliseconds still overruns, exactly as it does today, but nothing is stacked on top of it. Interrupting a dispatch halfway would mean splitting the data update, the listeners and the callback, and the existing comment on PushMessage explains why that sequence belongs together.

I also cap the tick at the number of messages queued when dispatch starts. Without that cap, a listener or callback that enqueues another message could have it handled in the same tick, and a chain of these would keep looping until a limit cut it off. With it, anything that arrives during dispatch waits for a later tick, as it does now. The queue stays first in, first out, so order is unchanged.

The behaviour callers can notice is that several messages may now land in the same frame. Some listener may quietly rely on the old gap, for instance because it starts work that finishes a frame later. I do not want to slow every action for the sake of those few, so HubPort gains an EndsTick property, off by default. After a message for such an action, the hub stops for that tick. Setting the message limit to 1 restores the old pacing globally.

EndsTick has to be read in PushMessage, because the message is reset on release and its Action is gone by the time control returns to Process. PushMessage therefore returns whether the tick should stop. The flag counts only on the port the hub itself looks up. AllianceNewsfeed and MailAPI construct their own HubPort objects, and setting the flag on one of those would have no effect on dispatch, so the property's comment says so. Callers that use AddEvent, RemoveEvent, SendRequest or SendLoader need no change.

A callback might dispose the hub and initialise it again, for example when the game restarts its session. With one message per tick that mattered little; with a loop, the next iteration could take messages from a queue belonging to the previous session. I hold the queue in a local and leave the loop when the field no longer refers to it. That covers both a null field and a replaced queue.

Exceptions keep their present shape. If a listener throws, the exception leaves PushMessage and Process as before, and the rest of the backlog stays queued for the next tick. I considered catching per message so the loop could carry on, but that would hide failures that currently surface to the update caller, and it is a separate decision. The cost is that a throwing message shortens its tick, which is still no slower than today.

For measuring time I use the standard Stopwatch, with its full name, because importing its namespace would bring a second Debug type alongside Unity's. The counting and the clock sit in a small private class that is reused every tick, so Process reads as a plain loop and allocates nothing per update. HubPort's Dispose clears EndsTick with its listeners, so it must be set again afterwards, whereas the hub's two limits persist. The header and the method comments that promise one message per tick have to be corrected too.

Tests should avoid depending on real elapsed time. With a generous time limit and a message limit of 3, seven queued messages should arrive as three, three and one, in order. With a time limit of zero, each tick should deliver exactly one. A message enqueued from inside a listener should wait for the next tick, and an action marked with EndsTick should hold back whatever follows it. One more case should check that a history result queued alongside several messages still runs first.

@@ -1,9 +1,11 @@
 /*
  * Routes server messages to listeners on the update tick. Producers call OnMessage, which only
  * enqueues into a concurrent queue. On each Oscillator update, Process first drains all pending
- * history results, then dequeues at most one MessageInfo and applies it: server time and data go
- * to NetServerTime and DBManager, the payload goes to the HubPort for its action, and the callback
- * runs. HubPort also turns an action name into outgoing requests and loads through RequestManager.
+ * history results, then dispatches queued MessageInfo objects in arrival order until the time or
+ * message limit of the tick is reached, or until a port with EndsTick set has been served. For each
+ * message, server time and data go to NetServerTime and DBManager, the payload goes to the HubPort
+ * for its action, and the callback runs. What is left waits for the next update.
+ * HubPort also turns an action name into outgoing requests and loads through RequestManager.
  * MessageInfo objects come from a pool and return to it, so a caller must not keep one after
  * dispatch.
  */
@@ -93,6 +95,20 @@
     public HubPort( string action )
     {
         _action = action;
+    }
+
+    private bool _endsTick;
+
+    /// <summary>
+    /// When true, a message for this action is the last one MessageHub dispatches in its tick, so
+    /// listeners get a frame before the next message. Set it for actions whose listeners are heavy
+    /// or start work that finishes a frame later. Only the port returned by
+    /// MessageHub.GetPortByAction is consulted; a port built with new does not affect dispatch.
+    /// </summary>
+    public bool EndsTick
+    {
+        get { return _endsTick; }
+        set { _endsTick = value; }
     }
 
     private event Action<object> messageEvent;
@@ -152,6 +168,7 @@
     {
         _action = null;
         messageEvent = null;
+        _endsTick = false;
     }
     public string Action
     {
@@ -166,6 +183,29 @@
     private ConcurrentQueue<MessageInfo> _recordQueue;
     private ConcurrentQueue<HistoryMsgReslut> _historyMsgQueue;
     public bool showMsgBody = true;
+    private readonly DispatchBudget _budget = new DispatchBudget();
+    private int _maxMessagesPerTick = 64;
+    private double _maxDispatchMilliseconds = 4d;
+
+    /// <summary>
+    /// Upper limit on the messages dispatched in one update. Values below 1 are raised to 1, which
+    /// gives one message per tick.
+    /// </summary>
+    public int MaxMessagesPerTick
+    {
+        get { return _maxMessagesPerTick; }
+        set { _maxMessagesPerTick = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// Time in milliseconds after which an update starts no further message. The first message of
+    /// a tick is always dispatched, so zero also gives one message per tick.
+    /// </summary>
+    public double MaxDispatchMilliseconds
+    {
+        get { return _maxDispatchMilliseconds; }
+        set { _maxDispatchMilliseconds = value; }
+    }
 
 
     /// <summary>
@@ -196,6 +236,52 @@
     }
 
 
+
+    /// <summary>
+    /// Tracks how much one update tick may still dispatch. One instance is reused for every tick.
+    /// </summary>
+    private class DispatchBudget
+    {
+        private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+        private double _maxMilliseconds;
+        private int _maxCount;
+        private int _taken;
+
+        /// <summary>
+        /// Starts the clock. No message may be taken until Allow sets a count.
+        /// </summary>
+        public void Begin(double maxMilliseconds)
+        {
+            _maxMilliseconds = maxMilliseconds;
+            _maxCount = 0;
+            _taken = 0;
+            _watch.Reset();
+            _watch.Start();
+        }
+
+        public void Allow(int maxCount)
+        {
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Returns true when one more message may start. The clock is ignored for the first one, so
+        /// slow history results cannot starve the message queue.
+        /// </summary>
+        public bool TryTake()
+        {
+            if (_taken >= _maxCount)
+            {
+                return false;
+            }
+            if (_taken > 0 && _watch.Elapsed.TotalMilliseconds >= _maxMilliseconds)
+            {
+                return false;
+            }
+            _taken++;
+            return true;
+        }
+    }
 
     public static MessageHub  inst
     {
@@ -217,24 +303,33 @@
     }
 
     /// <summary>
-    /// Only one queued message is handled per update, so a burst of N messages takes N ticks to
-    /// dispatch. History results have no such limit.
+    /// Dispatches queued messages in arrival order within MaxMessagesPerTick and
+    /// MaxDispatchMilliseconds. History results all run first; they are not limited, but their time
+    /// counts. An exception from a listener ends the tick and leaves the rest queued.
     /// </summary>
     private void Process(double timestamp){
+        _budget.Begin(_maxDispatchMilliseconds);
         ProcessHistoryMessage();
-        if (this._recordQueue == null)
+
+        ConcurrentQueue<MessageInfo> queue = _recordQueue;
+        if (queue == null)
         {
             return;
         }
 
+        // Messages enqueued by listeners during this tick wait for a later one.
+        _budget.Allow(Math.Min(queue.Count, _maxMessagesPerTick));
+
         MessageInfo msgInfo;
-        if(_recordQueue.TryPeek(out msgInfo)){
-            MessageInfo _msgInfo;
-            if (_recordQueue.TryDequeue(out _msgInfo))
-            {
-                PushMessage(_msgInfo);
-            }
-		}
+        while (_budget.TryTake() && queue.TryDequeue(out msgInfo))
+        {
+            bool endsTick = PushMessage(msgInfo);
+            // A callback may dispose the hub or set it up again; the old queue is then obsolete.
+            if (endsTick || _recordQueue != queue)
+            {
+                break;
+            }
+        }
     }
     private void ShowMessageLog(MessageInfo msg)
     {
@@ -243,10 +338,12 @@
     /// <summary>
     /// The order matters: the data store, listeners and callback all read the message before it is
     /// released, and releasing last means no step reads a reset instance. Dividing by 1000d turns
-    /// 1500 ms into 1.5 seconds.
-    /// </summary>
-    private void PushMessage(MessageInfo msgInfo )
-    {
+    /// 1500 ms into 1.5 seconds. Returns true when the port for the action asks for the tick to end
+    /// after this message.
+    /// </summary>
+    private bool PushMessage(MessageInfo msgInfo )
+    {
+        bool endsTick = false;
         ShowMessageLog(msgInfo);
         if (msgInfo.TimeStamp > 0)
         {
@@ -259,7 +356,9 @@
 
         if (msgInfo.Action!=null)
         {
-            GetPortByAction( msgInfo.Action ).MergeMessage (msgInfo.Payload);
+            HubPort port = GetPortByAction( msgInfo.Action );
+            port.MergeMessage (msgInfo.Payload);
+            endsTick = port.EndsTick;
         }
 
         if (msgInfo.Callback!=null)
@@ -268,6 +367,7 @@
         }
 
         ReleaseMsgInfo (msgInfo);
+        return endsTick;
     }
 
     public  void OnMessage(MessageInfo msgInfo)
@@ -314,7 +414,8 @@
 
     /// <summary>
     /// After this the queues are null, so Process and ProcessHistoryMessage return early, while
-    /// OnMessage and PushHistoryResult need Init to run again before use.
+    /// OnMessage and PushHistoryResult need Init to run again before use. Listeners and EndsTick
+    /// must be set again as well; the per-tick limits keep their values.
     /// </summary>
     public void Dispose()
     {
@@ -343,7 +444,8 @@
     }
 
     /// <summary>
-    /// Drains every queued result in one call, running each one and then clearing it.
+    /// Drains every queued result in one call, running each one and then clearing it. The time
+    /// spent here counts toward MaxDispatchMilliseconds for the tick.
     /// </summary>
     private void ProcessHistoryMessage()
     {
